The relevant bounty event can go stale. Once a finished event has been picked, it keeps being returned for as long as its own phase stays the same, even after the next event has become the nearer one or has already started. Players can then be pointed at an old bounty while a new one is running. The relevant event should follow the clock: a running event first, otherwise whichever of the finished and upcoming events is nearer, with a new situation picked up within about a minute. Repeated reads should stay cheap, including while an event is running.

The getter behind releventEvent decides whether to choose again by looking only at the event it already holds. It recomputes when nothing is cached, or when the cached event's schedule.state differs from the state recorded for it. That would be enough if the right answer depended only on the cached event, but it also depends on the other two candidates and on the current time, and neither of those is consulted once a choice is in place.

The finished event is where this hurts. When the span since the past event's end is no longer than the span until the future event's start, the past event is cached together with its phase. From then on the past span grows and the future span shrinks, so at some point the comparison would come out the other way. Nothing triggers it, though, because the past event simply remains in PostPhase.

Take a past event that ended at 10:00 and a future one that starts at 16:00, with the first read at 11:00. One hour against five picks the past event, which is right. At 14:00 it is four hours against two, so the future event should win, yet the present condition sees a non-null event in an unchanged phase and returns the past one. At 16:00 the new event starts, and the getter still returns the finished one, for as long as that one's phase does not move.

The running branch has the opposite weakness. It stores the current event and returns at once, before the recorded state is brought up to date. If the upcoming event was cached in PrePhase and then starts, the recorded state stays PrePhase while the event's own state is MainPhase, so the two differ on every read and all three phase lookups run again each time. The answer is correct, but the cache does nothing in the very phase where the event matters most.

Both come from the same gap: a choice is stored without saying how long it is good for. So I want each choice to carry the time it was made and the last moment at which it may be returned, along with its phase. The existing condition becomes RelevantEventHolds, which keeps the null and phase checks and adds the time window. The clock is now read at the top of the getter, so the check and any new choice use the same instant.

For a past event with a known successor, the turning point can be worked out exactly. The past event is at least as near as long as the current time is no later than the midpoint between its end and the other's start, and HandoverTime returns that midpoint. In the example it is 13:00. The present comparison gives ties to the past event, so the window includes its last moment: a read at exactly 13:00 still gets the past event, and one just after it gets the future event.

A midpoint alone is not enough. If there is no upcoming event when the past one is chosen, there is no turning point to compute, and a later schedule may appear at a time this class has no way to predict. I therefore cap every choice at one minute through RELEVANT_EVENT_MAX_AGE. A choice made at 11:00 in the example is valid until 11:01, while one made at 12:59:30 is valid only until 13:00, because the earlier of the two limits applies. A read at 14:00 falls outside either window, chooses again and returns the future event.

The simplest alternative is to drop the cache and choose on every read. I don't want that, because the getter is probably read often by UI code, and each choice asks for all three phases. The opposite approach, in which the schedule tells this class when something has changed, would need cooperation from GSSchedule, whereas the time window keeps the whole rule next to the choice it governs.

Choosing again every minute has a side effect worth handling. A phase lookup probably builds a fresh BountyEvent, so a plain reassignment could hand callers a different object every minute for the same event. Today a past or future choice remains the same object until its phase changes. IsCachedOccurrence keeps that: when the new answer has the same id, the same phase as recorded, and the same start and end, the cached object stays and only its window is renewed. If the dates have moved, the new object replaces it, since the old schedule would be wrong.

Recording the choice moves into KeepRelevantEvent so that no branch can forget part of it. The running, past and future branches all go through it, and it sets the phase, the time of choosing and the last valid moment together. This is also what repairs the running case: the recorded phase becomes MainPhase, so later reads within the window return the cached event without asking for the phases again. When that event ends, its phase changes and the next read chooses afresh without waiting for the minute to run out.

The empty case needs care. With neither event present both spans are equal, so the code enters the past branch with a null event. HandoverTime tests the future event first and returns DateTime.MaxValue before touching the past one, so nothing is dereferenced. KeepRelevantEvent then stores null, and RelevantEventHolds never accepts a null choice. An event that becomes available after an empty answer is therefore returned by the very next read, as it is today; a one-minute hold on nothing would be a step backwards.

Database time may also be corrected backwards. If only the end of the window were checked, a clock set back by an hour would keep the choice for that hour plus what was left of the minute. Comparing against the time of choosing closes this: a read earlier than that moment counts as outside the window and leads to a new choice based on the corrected time.

For callers the property keeps its name, its type and its order of preference. What they can notice is that the result may now change while the previously returned event is still in the same phase, and that a running event is returned as one stable object instead of being looked up anew each time. The bounty menu calls MarkSeen on the event it is given, and that timestamp is stored under the event's id, so moving from one object to another for the same event does not disturb it.

A test should control database time and the three phase lookups. It should check that the past event is returned at 13:00 and the future one just after, that an event starting with no earlier notice replaces a cached past event once a minute has gone by, and that a running event needs no further lookups inside the minute. It should also check that a renewed choice for an unchanged event returns the same object, that moved dates replace it, that a clock set back forces a new choice, and that an empty answer is never held.

@@ -3,7 +3,9 @@
  * once-a-day seen flag and badge handling for the schedule UI. FromStatic copies the static record
  * into a BountyEvent through a JSON round trip and attaches the schedule. The past, current and
  * future accessors ask GSSchedule for the event in each phase. releventEvent chooses among them
- * and caches the choice in two static fields until the cached event's schedule state changes.
+ * and keeps the choice in static fields until the chosen event changes phase, the last moment
+ * worked out for the choice has passed, or the database clock is set back. No choice is kept for
+ * longer than RELEVANT_EVENT_MAX_AGE.
  * Progress and kill counts read the current user's bountyEventProgress map, keyed by this event's
  * id.
  */
@@ -13,6 +15,14 @@
 {
 	private static BountyEvent _relevantEvent;
 	private static ScheduleState _relevantEventState;
+	// When the cached choice was made and the last moment at which it may still be returned, both
+	// in database time.
+	private static DateTime _relevantEventChosenAt;
+	private static DateTime _relevantEventValidUntil;
+
+	// An event can enter a phase without the cached event changing its own, and that moment cannot
+	// always be worked out in advance. This limits how long such a change can go unnoticed.
+	private static readonly TimeSpan RELEVANT_EVENT_MAX_AGE = TimeSpan.FromMinutes(1);
 
 	public GSSchedule schedule
 	{
@@ -54,23 +64,28 @@
 			return GSSchedule.GetPhase<BountyEvent>(ScheduleState.PrePhase);
 		}
 	}
+	/// <summary>
+	/// The running event if there is one, otherwise whichever of the past and future events is nearer
+	/// in time, or null when there is neither. The answer follows the clock, so it can change while
+	/// the event returned before is still in the same phase.
+	/// </summary>
 	public static BountyEvent releventEvent
 	{
 		get
 		{
-			// The choice is recomputed when nothing is cached or when the cached event's schedule
-			// has moved to a different phase since it was chosen.
-			if (BountyEvent._relevantEvent == null || BountyEvent._relevantEvent.schedule.state != BountyEvent._relevantEventState)
+			// One reading of the clock serves both the check and the choice, so the two cannot
+			// disagree about the time.
+			DateTime now = DBTimeHelper.GetCurrentDBDateTime();
+			if (!BountyEvent.RelevantEventHolds(now))
 			{
 				BountyEvent pastBountyEvent = BountyEvent.pastEvent;
 				BountyEvent currentBountyEvent = BountyEvent.currentEvent;
 				BountyEvent futureBountyEvent = BountyEvent.futureEvent;
-				DateTime now = DBTimeHelper.GetCurrentDBDateTime();
 				// A running event is returned at once, without comparing the other two.
 				if (currentBountyEvent != null)
 				{
-					BountyEvent._relevantEvent = currentBountyEvent;
-					return BountyEvent._relevantEvent;
+					// Its end shows up as a change of phase, so no last moment is needed here.
+					return BountyEvent.KeepRelevantEvent(currentBountyEvent, now, DateTime.MaxValue);
 				}
 				// MaxValue stands for a missing event, so an absent side loses the comparison
 				// below unless both are absent.
@@ -89,19 +104,92 @@
 				// With neither event present, both spans are MaxValue and the result is null.
 				if (sincePastEnd <= untilFutureStart)
 				{
-					BountyEvent._relevantEvent = pastBountyEvent;
+					// The past event only gets further away, so its lead ends at a known moment.
+					DateTime handover = BountyEvent.HandoverTime(pastBountyEvent, futureBountyEvent);
+					BountyEvent.KeepRelevantEvent(pastBountyEvent, now, handover);
 				}
 				else if (untilFutureStart < sincePastEnd)
 				{
-					BountyEvent._relevantEvent = futureBountyEvent;
-				}
-				if (BountyEvent._relevantEvent != null)
-				{
-					BountyEvent._relevantEventState = BountyEvent._relevantEvent.schedule.state;
+					// The future event only gets nearer, and its start shows up as a change of phase.
+					BountyEvent.KeepRelevantEvent(futureBountyEvent, now, DateTime.MaxValue);
 				}
 			}
 			return BountyEvent._relevantEvent;
 		}
+	}
+
+	/// <summary>
+	/// The cached choice holds while its event stays in the phase it was chosen in and the time lies
+	/// between the choice and its last valid moment. A missing event is never held, so an event that
+	/// turns up after an empty answer is found by the next read.
+	/// </summary>
+	private static bool RelevantEventHolds(DateTime now)
+	{
+		if (BountyEvent._relevantEvent == null)
+		{
+			return false;
+		}
+		if (BountyEvent._relevantEvent.schedule.state != BountyEvent._relevantEventState)
+		{
+			return false;
+		}
+		// The lower bound matters when the database clock is set back: without it the choice would
+		// be kept until the clock had caught up again.
+		return now >= BountyEvent._relevantEventChosenAt && now <= BountyEvent._relevantEventValidUntil;
+	}
+
+	/// <summary>
+	/// The last moment at which the past event is at least as near as the future one, which is
+	/// halfway between the end of the first and the start of the second. Example: an end at 10:00 and
+	/// a start at 16:00 give 13:00. Without a future event there is no such moment, and the past
+	/// event is not read, so it may be null as well.
+	/// </summary>
+	private static DateTime HandoverTime(BountyEvent pastBountyEvent, BountyEvent futureBountyEvent)
+	{
+		if (futureBountyEvent == null)
+		{
+			return DateTime.MaxValue;
+		}
+		DateTime pastEnd = pastBountyEvent.schedule.end;
+		TimeSpan gap = futureBountyEvent.schedule.start - pastEnd;
+		return pastEnd + TimeSpan.FromTicks(gap.Ticks / 2);
+	}
+
+	/// <summary>
+	/// True when the chosen event is the cached one over again: same id, same phase as recorded and
+	/// same dates.
+	/// </summary>
+	private static bool IsCachedOccurrence(BountyEvent chosen)
+	{
+		if (chosen == null || BountyEvent._relevantEvent == null || chosen.id != BountyEvent._relevantEvent.id)
+		{
+			return false;
+		}
+		GSSchedule cachedSchedule = BountyEvent._relevantEvent.schedule;
+		return chosen.schedule.state == BountyEvent._relevantEventState
+			&& chosen.schedule.start == cachedSchedule.start
+			&& chosen.schedule.end == cachedSchedule.end;
+	}
+
+	/// <summary>
+	/// Records a choice together with its phase and the time span it is good for, and returns the
+	/// event now cached. An unchanged event keeps its object, so callers are not handed a new one
+	/// each time the choice is renewed.
+	/// </summary>
+	private static BountyEvent KeepRelevantEvent(BountyEvent chosen, DateTime now, DateTime lastMoment)
+	{
+		if (!BountyEvent.IsCachedOccurrence(chosen))
+		{
+			BountyEvent._relevantEvent = chosen;
+		}
+		if (BountyEvent._relevantEvent != null)
+		{
+			BountyEvent._relevantEventState = BountyEvent._relevantEvent.schedule.state;
+		}
+		DateTime ageLimit = now + BountyEvent.RELEVANT_EVENT_MAX_AGE;
+		BountyEvent._relevantEventChosenAt = now;
+		BountyEvent._relevantEventValidUntil = (lastMoment < ageLimit) ? lastMoment : ageLimit;
+		return BountyEvent._relevantEvent;
 	}
 
 	private static readonly string BOUNTY_EVENT_SEEN_PREFKEY = "BountyEventSeen";
